Mail texts loaded from resources (such as the jug text that `SaveIt` stores) always come from the English folder, because the language is fixed in the path. Each mail should be able to load a chosen language and fall back to English when that language has no such file.

`GetText` builds its resource path as "_emails/" + "English" + "/" + the GameObject name + "/" + the file name. It loads that path, casts it to `TextAsset` and reads `.text`. The language is a string literal in the middle of the path, so no mail can ever read text from another language folder. `Dzbanek` goes through `GetText`, and `SaveIt` stores its result, so the saved jug text is always English too. Every other mail setting is already a public inspector field, such as `TrescID`, `KasaZaZamowienie` and `Unlocked`. The language folder is the odd one out.

I want a public `Language` field, defaulting to "English", that selects the folder. I do not want to swap one hard-coded name for another. Translations often arrive one file at a time, so a missing localized file should not break the mail. I try the chosen language first. If that returns null and the language is not English, I retry the English folder. The path building and the odd double `Resources.Load` call, with its comment, move into a small private helper. That way the same loading runs for both attempts and is not copied twice. `TextManager`-based strings are not touched. They are keyed by `TrescID` and handle their own language.

Nothing changes for existing mails. With the default "English", the first attempt uses exactly the path used today, so there is no retry. A file missing from the English folder still ends in a `NullReferenceException` on `.text`, as it does now. Callers that set up mails in code only set `TrescID` and `KasaZaZamowienie`, so they keep the default. The comment above the path is updated to mention the language folder and the fallback.

Take an object named "Mail3" with `Language` set to "Polish" and read `Dzbanek`. Today that loads "_emails/English/Mail3/dzbanek". Afterwards it loads "_emails/Polish/Mail3/dzbanek", or "_emails/English/Mail3/dzbanek" if the Polish asset does not exist. A test should pin down both branches. It should also check that the default still yields the English text that `SaveIt` writes under "mail_save".

@@ -10,6 +10,7 @@
 	public string PictureName="";
 	public bool isReply;
 	public bool isPhoto;
+	public string Language="English"; //folder jezyka tekstow maila, brakujace pliki biorone z English
 	
 	public int WarunekWyslanychDzbankow = 0; //odblokowuje mie jak wysłano to rano
 	public int WarunekSprzedanychDzbankow = 0; //odblokowuje mie jak wysłano to rano
@@ -88,11 +89,18 @@
 
 		string mail_folder = gameObject.name;
 		// The GameObject name is the resource folder, so renaming the object changes which texts
-		// load.
-		string path = "_emails/" + "English" + "/" + mail_folder + "/" + file_name;
+		// load. Texts come from the Language folder, falling back to English when it lacks the file.
+		TextAsset asset = LoadText(Language, mail_folder, file_name);
+		if(asset == null && Language != "English")
+			asset = LoadText("English", mail_folder, file_name);
+		return asset.text; 
+
+	}
+	
+	TextAsset LoadText(string language, string mail_folder, string file_name){
+		string path = "_emails/" + language + "/" + mail_folder + "/" + file_name;
 		Resources.Load(path);  // nie wiem dlaczego, ale na chuju jest bez tego, proby ładowania!!!
-		return (Resources.Load(path) as TextAsset).text; 
-
+		return Resources.Load(path) as TextAsset;
 	}
 	
 	// wybiera imie z wiadomoć i oraz FROM Odpowiedz i Temat
